HeaderChapterWriter only gives a correct result the first time it renders. The sheet content lives as long as the writer does, so a second Render on the same instance writes the earlier sheet into the new document again, with rules still sized for the earlier page. The line-drawing code also works only if Render has stored the document beforehand.

Rework the sheet building so that every Render yields exactly the sheet it was given, measured against its own document, however often the writer is used. A first render must produce the same content, order and spacing as today.

The writer collects its sheet in _currentChapter, and that field is assigned in exactly one place, the constructor. Render then calls addSheet, which appends the name line, the technical-info lines, a blank ruled line and the text table, and finally passes the same chapter to document.Add. Nothing empties or replaces the chapter afterwards, so its content accumulates for as long as the writer exists.

The effect is easiest to see with numbers. A header line adds three elements: its paragraph, the rule and an empty paragraph. A sheet with two technical-info rows therefore adds three for the name, two for the rows, three for the blank line and one table, which makes nine. If the same writer then renders a second sheet of the same shape, the chapter holds eighteen elements when it reaches the second document, and the first nine belong to the wrong sheet. With a chapter that belongs to the call, the second document receives nine.

The rules make the leftovers worse. addRule works out its width from _doc at the moment the line is drawn, and the shape keeps that value. On a 612-point page with 36-point margins the width is 10800 twips; on a 792-point page with the same margins it is 14400. After rendering the first and then the second, the second document today contains two rules of 10800 from the old sheet followed by two of 14400. When each call starts from nothing, only the two rules of 14400 remain.

The cause is not really the constructor line but the way the helpers talk to each other. Each one that adds to the chapter returns void and writes into a field, and addRule additionally depends on Render having stored the document first. The comments at the top of the file and on _doc have to warn about that order, because no signature shows it. A rule drawn before _doc is set would fail on a null reference, and a method named addRule with no parameters gives no hint why.

The smallest remedy would be to assign a fresh Chapter at the start of Render. That would cure the repeated content, and I consider it seriously. It leaves the hidden order in place, though, and it leaves the next helper free to read whatever happens to be in the fields. Since the fields are the reason the problem exists, I prefer to remove _doc and _currentChapter altogether and let the chapter be a local value that Render receives and adds.

That gives a natural split. createSheetChapter makes the chapter, fills it and returns it. createLine and createRule each return one element and know nothing about where it goes. The only helper that still appends is the one for a ruled line, because it produces three elements in a fixed order, and it takes the chapter as an argument. The create prefix for methods that return an element says what they do better than add would.

The rule width is computed once per sheet from the document passed in, with the same expression as now: page width minus both margins, times 20.0, then Convert.ToInt32. I keep the conversion in one step and hand the resulting integer around instead of a float width in points, so no additional rounding can creep in between the subtraction and the multiplication. For the 612-point example the result remains 10800, and the shape position keeps 30 for top and bottom and 0 for left.

The paragraph helpers are the other part worth rewriting. Three overloads share the name addParagraphHeaderLine and differ only in whether they take strings or chunks and whether a leading is given. The string version always joins its cells into a single chunk, so the loop in the last overload only ever runs once for the lines drawn here. One method that takes tabs, font, leading and string cells covers all of them, and the loop and its three locals go away.

The order inside that method matters and has to survive. The tab group goes into the paragraph first, if there is one, then the font and leading are set, and only then is the chunk added with its own font. The joined text also stays as it is: text 2301 stands before the first cell and between the others. Cells "a" and "b" still give 2301, a, 2301, b, and a single empty cell still gives text 2301 alone.

addHeaderLine chooses its leading by counting cells: -24.5 when there are any and -2.5 when there are none, where the empty array really means a single empty cell. Only two calls use it, the sheet name and the blank line, and both know which case they want. I let them state the leading directly. The name passes -24.5 and the blank line passes -2.5 with an empty string, so the empty array no longer needs its special meaning. A sheet whose Name is null still becomes an empty string and still takes the -24.5 line, exactly as today, because the current check counts cells and not characters.

The technical-info rows need a little care with types. row.Value goes into a params string[] parameter today, and the new method keeps that parameter last, so the call binds the same way whether the value is one string or an array of them. These lines keep their -10.5 leading and share one RtfTabGroup per sheet with the stops at 250 and 380 points.

A failed render gains something as well. If building stops halfway, for instance because a row holds a null array and string.Join throws, the lines already appended stay in _currentChapter today and would turn up in the next document. With a local chapter the half-built content is simply dropped. The exception itself still reaches the caller, and the header and footer are still set before the sheet is built, so that part of a failure looks the same as before.

Outside this class nothing should need to change. Render keeps its signature and the public constructor without arguments stays, which matters because HeaderChapterWriter is passed as a type argument to ReportContext.WriteReport for PDF reports. WriteReport probably creates a new writer for each report, in which case those reports have never met the repetition and will come out as they do now. _platecoil and _context stay assigned in Render, since they carry no sheet content.

A test should render two different sheets with one writer into two documents of different page widths. It should check that the second holds only the second name and rows, and that its rules match its own page. A second test should pin the single render: the sequence of paragraph, rule, empty paragraph, rows, empty paragraph, rule, empty paragraph and table, with leadings of -24.5, -2.5 and -10.5 in the right places. A null name and a sheet without technical-info rows make good extra inputs, because the two ruled lines must appear in both cases.

@@ -1,9 +1,9 @@
 /*
  * Builds the sheet section of an iTextSharp RTF report into one chapter and then adds that chapter
- * to the document. Render stores the document, sets the header from the sheet title and the
- * footer, runs addSheet, and only then adds the chapter. Every helper appends to _currentChapter,
- * so the content has to be complete before document.Add runs. addRule reads _doc, which means
- * Render must set it before any rule is drawn.
+ * to the document. Render sets the header from the sheet title and the footer, lets
+ * createSheetChapter fill a new chapter, and only then adds it, so the content is complete when
+ * document.Add runs. The helpers get the chapter and the rule width as arguments and keep no sheet
+ * content on the writer, so one instance can render several documents one after another.
  */
 using iTextSharp.text;
 using iTextSharp.text.rtf.graphic;
@@ -14,17 +14,8 @@
 {
     #region Fields
 
-    /// <summary>
-    /// Read by addRule to get the page width and margins, so it has to be set before addSheet runs.
-    /// </summary>
-    private Document _doc;
     private PlatecoilDocument _platecoil;
     private ReportContext _context;
-    /// <summary>
-    /// Created once in the constructor. Every paragraph, table and rule of the sheet is collected
-    /// here.
-    /// </summary>
-    private Chapter _currentChapter;
 
     #endregion Fields
 
@@ -33,7 +24,6 @@
     public HeaderChapterWriter()
         : base()
     {
-        _currentChapter = new Chapter(1);
         return;
     }
 
@@ -43,17 +33,15 @@
 
     public override void Render(ReportContext context, Document document, PlatecoilDocument platecoil)
     {
-        _doc = document;
         _platecoil = platecoil;
         _context = context;
         // The header overload takes the sheet title, and the footer overload takes false;
         // PricingTableWriter passes true to the same footer overload.
         document.Header = HeaderFooterBuilder.BuildHeaderFooter(context, document, platecoil, platecoil.Sheet.Title);
         document.Footer = HeaderFooterBuilder.BuildHeaderFooter(context, document, platecoil, false);
-        // The chapter has to be filled first, because once the next line adds it to the document
-        // the sheet content goes with it.
-        addSheet(document, platecoil);
-        document.Add(_currentChapter);
+        // Every call gets its own chapter. It is filled before it is added, because the sheet
+        // content goes into the document with it.
+        document.Add(createSheetChapter(document, platecoil));
         return;
     }
 
@@ -71,22 +59,25 @@
     /// <summary>
     /// The sheet: its name over a rule, one tabbed line per technical-info row in the order they
     /// were added (label, value, unit), then the text runs in a cell of the full width.
+    /// Every call returns a new chapter.
     /// </summary>
-    private void addSheet(Document document, PlatecoilDocument platecoil)
+    private Chapter createSheetChapter(Document document, PlatecoilDocument platecoil)
     {
+        var chapter = new Chapter(1);
+        var ruleWidth = getTextWidthInTwips(document);
         var font = new Font(ReportContext.BaseFont, 9f);
         var nameFont = new Font(ReportContext.BaseFont, 10f, Font.BOLD);
         // Two left-aligned stops, at 250 and 380 points, shared by every technical-info line.
         var tabs = new RtfTabGroup();
         tabs.Add(new RtfTab(250f, RtfTab.TAB_LEFT_ALIGN));
         tabs.Add(new RtfTab(380f, RtfTab.TAB_LEFT_ALIGN));
-        // The null-coalescing keeps the single cell non-null. As a header line, the name is
+        // The null-coalescing keeps the single cell non-null. As a ruled line, the name is
         // followed by a rule and a blank paragraph.
-        addHeaderLine(null, nameFont, platecoil.Sheet.Name ?? string.Empty);
+        addRuledLine(chapter, ruleWidth, nameFont, -24.5f, platecoil.Sheet.Name ?? string.Empty);
         foreach (var row in platecoil.Sheet.TechnicalInfoOptions)
-            addTabbedLine(tabs, font, row.Value);
-        // Goes through addHeaderLine with no cells, so this blank line also draws a rule.
-        addBlankLine(font);
+            chapter.Add(createLine(tabs, font, -10.5f, row.Value));
+        // An empty ruled line closes the technical info, so a second rule is drawn here.
+        addRuledLine(chapter, ruleWidth, font, -2.5f, string.Empty);
         // A borderless one-column table at 100 percent width lets the text runs span the full
         // width between the margins.
         var table = new Table(1);
@@ -95,7 +86,8 @@
         var cell = new Cell();
         addSheetText(platecoil, cell);
         table.AddCell(cell);
-        _currentChapter.Add(table);
+        chapter.Add(table);
+        return chapter;
     }
 
     private void addSheetText(PlatecoilDocument platecoil, Cell cell)
@@ -114,79 +106,44 @@
         cell.Add(paragraph);
     }
 
-    private void addBlankLine(Font font)
+    private void addRuledLine(Chapter chapter, int ruleWidth, Font font, float leading, string text)
     {
-        addHeaderLine(null, font, new string[0]);
+        // The line comes first; the rule and an empty -2.5 paragraph always follow it.
+        chapter.Add(createLine(null, font, leading, text));
+        chapter.Add(createRule(ruleWidth));
+        chapter.Add(createLine(null, font, -2.5f, string.Empty));
     }
 
-    private void addHeaderLine(RtfTabGroup tabs, Font font, params string[] cells)
-    {
-        // A line with cells gets leading -24.5; a blank line gets a single empty cell at -2.5.
-        // Either way, a rule and another empty -2.5 paragraph follow.
-        if (cells.Length > 0)
-            addParagraphHeaderLine(tabs, font, -24.5f, cells);
-        else
-            addParagraphHeaderLine(tabs, font, -2.5f, new string[] { string.Empty });
-        addRule();
-        addParagraphHeaderLine(tabs, font, -2.5f, new string[] { string.Empty });
-    }
-
-    private void addRule()
+    private int getTextWidthInTwips(Document document)
     {
         // Converts the text width from points to twips (times 20). For example, a 612-point page
         // with 36-point margins gives (612 - 36 - 36) * 20 = 10800.
-        var pageWidthInTwips = Convert.ToInt32((_doc.PageSize.Width - _doc.LeftMargin - _doc.RightMargin) * 20.0);
+        return Convert.ToInt32((document.PageSize.Width - document.LeftMargin - document.RightMargin) * 20.0);
+    }
+
+    private RtfShape createRule(int ruleWidth)
+    {
         // Positions are top 30, left 0, right the text width and bottom 30, so the line is
         // horizontal across the full text width.
-        var lineShape = new RtfShape(RtfShape.SHAPE_LINE, new RtfShapePosition(30, 0, pageWidthInTwips, 30));
+        var lineShape = new RtfShape(RtfShape.SHAPE_LINE, new RtfShapePosition(30, 0, ruleWidth, 30));
         lineShape.SetProperty(new RtfShapeProperty(StringTable.GetText2(95822), true));
         lineShape.SetProperty(new RtfShapeProperty(StringTable.GetText2(95827), true));
-        _currentChapter.Add(lineShape);
+        return lineShape;
     }
 
-    private void addTabbedLine(RtfTabGroup tabs, Font font, params string[] cells)
+    private Paragraph createLine(RtfTabGroup tabs, Font font, float leading, params string[] cells)
     {
-        addParagraphHeaderLine(tabs, font, -10.5f, cells);
-    }
-
-    private void addParagraphHeaderLine(RtfTabGroup tabs, Font font, float leading, params string[] cells)
-    {
-        // Joins all cells into one chunk, with text 2301 placed before each cell. Cells {"a","b"}
-        // become 2301 a 2301 b, and an empty array yields 2301 alone.
-        addParagraphHeaderLine(tabs, font, leading, new Chunk(StringTable.GetText2(2301) + string.Join(StringTable.GetText2(2301), cells), font));
-        return;
-    }
-
-    /// <summary>
-    /// This is the Chunk overload with the default leading of -10.5.
-    /// </summary>
-    private void addParagraphHeaderLine(RtfTabGroup tabs, Font font, params Chunk[] cells)
-    {
-        addParagraphHeaderLine(tabs, font, -10.5f, cells);
-    }
-
-    private void addParagraphHeaderLine(RtfTabGroup tabs, Font font, float leading, params Chunk[] cells)
-    {
-        Paragraph paragraph = new Paragraph();
-        Chunk[] chunks;
-        int i;
-        Chunk chunk;
-
+        var paragraph = new Paragraph();
         // Tabs are added first so that they apply to the whole paragraph. The font and leading are
-        // then set before the chunks, and each chunk keeps its own font.
+        // then set before the chunk, which carries the same font itself.
         if (tabs != null)
             paragraph.Add(tabs);
         paragraph.Font = font;
         paragraph.Leading = leading;
-        chunks = cells;
-        for (i = 0; i < chunks.Length; ++i)
-        {
-            chunk = chunks[i];
-            paragraph.Add(chunk);
-        }
-
-        _currentChapter.Add(paragraph);
-        return;
+        // Joins all cells into one chunk, with text 2301 placed before each cell. Cells {"a","b"}
+        // become 2301 a 2301 b, and an empty array yields 2301 alone.
+        paragraph.Add(new Chunk(StringTable.GetText2(2301) + string.Join(StringTable.GetText2(2301), cells), font));
+        return paragraph;
     }
 
     #endregion Methods
